Updating a row of tb_dm_danhsachthongke, either fully or only its ListNhanVien, copies every value into a throwaway string before it reaches the statement. That is wasteful when ListNhanVien is long. Updates should build their SQL with less copying and allocation, and send exactly the same text.

Both update statements are assembled in a StringBuilder, but each assignment is first joined with the + operator and only the joined string is passed to Append. The builder therefore saves nothing for these pieces: the column name and the escaped value are copied into a new string, then copied again into the buffer. The full update does this for seven columns and once more for the WHERE key, so it makes eight short-lived strings per call. The ListNhanVien update makes two.

The cost grows with the value. ListNhanVien is probably the long one, since its name and its own dedicated update suggest a list kept in a single column. Suppose its escaped form is 5,000 characters. Today the 21-character prefix and the value become a 5,021-character string, which is then copied into the builder. With separate Append calls, the prefix and the value go straight into the buffer and that intermediate string never exists. For a key of 42, both forms end in "WHERE DM_BaoCaoThongKeDBID = 42".

I chain Append because the column lines already do so for their trailing comma, so the style stays familiar. A single format string would have to be parsed on every call and would make the column order harder to read. Moving to command parameters would change what is handed to baseDAO.DoUpdate, which is far more than this needs. The gain is modest next to the database round trip, but it costs nothing in clarity.

The statement text must stay identical, including spacing, commas and the absence of a comma after ListNhanVien. Escape probably returns a string; if it ever returns null, both + and Append contribute nothing, so that case matches too. I keep ToString on the key so its formatting does not move. A test should capture the SQL reaching DoUpdate for both updates, with a short and a very long ListNhanVien, and compare it character for character with today's text.

@@ -122,10 +122,11 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" UPDATE tb_dm_danhsachthongke ");
                 sql.Append("  SET  ");
-                sql.Append("      ListNhanVien = " + DatabaseUtility2.Escape(data.ListNhanVien));
+                // Appended separately so that a long list is not copied into a temporary string first.
+                sql.Append("      ListNhanVien = ").Append(DatabaseUtility2.Escape(data.ListNhanVien));
                 // The key is the database id that InsertDM_DanhSachThongKe stores back into data,
                 // so data should come from a load or an insert for this clause to find its row.
-                sql.Append("  WHERE DM_BaoCaoThongKeDBID = " + data.DM_BaoCaoThongKeDBID.ToString());
+                sql.Append("  WHERE DM_BaoCaoThongKeDBID = ").Append(data.DM_BaoCaoThongKeDBID.ToString());
 
                 return baseDAO.DoUpdate(connection, trans, sql.ToString());
             }
@@ -148,14 +149,14 @@
                 StringBuilder sql = new StringBuilder();
                 sql.Append(" UPDATE tb_dm_danhsachthongke ");
                 sql.Append("  SET  ");
-                sql.Append("      DM_BaoCaoThongKeID = " + DatabaseUtility2.Escape(data.DM_BaoCaoThongKeID)).Append(", ");
-                sql.Append("      DM_BaoCaoThongKeID_Master = " + DatabaseUtility2.Escape(data.DM_BaoCaoThongKeID_Master)).Append(", ");
-                sql.Append("      DM_BaoCaoThongKeCode = " + DatabaseUtility2.Escape(data.DM_BaoCaoThongKeCode)).Append(", ");
-                sql.Append("      DM_BaoCaoThongKeName = " + DatabaseUtility2.Escape(data.DM_BaoCaoThongKeName)).Append(", ");
-                sql.Append("      DM_BaoCaoThongKeHardcode = " + DatabaseUtility2.Escape(data.DM_BaoCaoThongKeHardcode)).Append(", ");
-                sql.Append("      DM_BaoCaoThongKeDisable = " + DatabaseUtility2.Escape(data.DM_BaoCaoThongKeDisable)).Append(", ");
-                sql.Append("      ListNhanVien = " + DatabaseUtility2.Escape(data.ListNhanVien));
-                sql.Append("  WHERE DM_BaoCaoThongKeDBID = " + data.DM_BaoCaoThongKeDBID.ToString());
+                sql.Append("      DM_BaoCaoThongKeID = ").Append(DatabaseUtility2.Escape(data.DM_BaoCaoThongKeID)).Append(", ");
+                sql.Append("      DM_BaoCaoThongKeID_Master = ").Append(DatabaseUtility2.Escape(data.DM_BaoCaoThongKeID_Master)).Append(", ");
+                sql.Append("      DM_BaoCaoThongKeCode = ").Append(DatabaseUtility2.Escape(data.DM_BaoCaoThongKeCode)).Append(", ");
+                sql.Append("      DM_BaoCaoThongKeName = ").Append(DatabaseUtility2.Escape(data.DM_BaoCaoThongKeName)).Append(", ");
+                sql.Append("      DM_BaoCaoThongKeHardcode = ").Append(DatabaseUtility2.Escape(data.DM_BaoCaoThongKeHardcode)).Append(", ");
+                sql.Append("      DM_BaoCaoThongKeDisable = ").Append(DatabaseUtility2.Escape(data.DM_BaoCaoThongKeDisable)).Append(", ");
+                sql.Append("      ListNhanVien = ").Append(DatabaseUtility2.Escape(data.ListNhanVien));
+                sql.Append("  WHERE DM_BaoCaoThongKeDBID = ").Append(data.DM_BaoCaoThongKeDBID.ToString());
 
                 return baseDAO.DoUpdate(connection, trans, sql.ToString());
             }
